A button row whose field has no description still keeps space for one. The empty description label stays in the layout with its gaps, so the row is taller than its content and the title sits above the middle while the button is centred. Rows without a description should close up around the title, with the title level with the button. Rows that have a description must look exactly as they do now. The layout has to be right whenever the description changes between empty and non-empty, including when a row view is reused for another field.

The row is held together by one vertical chain. The title is 15 points below the top, the description is 5 points below the title, and the description is 10 points above the bottom. All three constraints are added unconditionally, and the comment above them says outright that the row's height follows the two texts. That is fine as long as there really are two texts.

UpdateDescription turns a null description into string.Empty and assigns it to TextFieldDescription, and nothing else happens. The label stays visible to auto layout, with its top and bottom still in the chain. A text field holding an empty string still reports the height of a line in its font, and NSLabel probably inherits that, so the row pays for a line of text nobody sees, plus the 5 points above it.

The cost is easiest to see with numbers. Suppose both labels measure 17 points, a plausible figure for these fonts but an assumption on my part. With a description of "Removes cached files" the row is 15 + 17 + 5 + 17 + 10, or 64 points. With a null description it is still 64. The title's centre is at 23.5 points while the row's centre, where CenterY puts the button, is at 32. The title therefore floats 8.5 points above the button it belongs to, with blank space underneath.

What I want for the empty case is that the title holds the bottom of the row itself. If the space below it equals the 15 points above it, the title is centred by construction, whatever its height turns out to be. In the same example the row becomes 15 + 17 + 15, or 47 points, and both the title and the button are centred at 23.5. An empty string gives the same result as null, since both reach the same length test. The "Removes cached files" row keeps its 64 points because its chain has the same constants as before.

Only the bottom attachment has to vary. The description's left, top and right constraints can stay in place in both states: once nothing ties its bottom to the content view, it cannot push the row's height. It would then hang below the title and past the lower edge, so it has to be hidden as well, although with an empty string there is little to draw anyway. So I keep two constraints, descriptionBottomConstraint and titleBottomConstraint, and have exactly one of them installed at any time.

I considered just setting Hidden on the description. That does not work alone, because a hidden view in plain auto layout still takes part in its constraints, and the gap would remain. Changing constants is no better: I would need a negative figure that depends on the label's line height, which breaks as soon as the font changes. Forcing the label to zero height would also get close, since 5 + 10 happens to equal 15, but it relies on that coincidence. Moving the bottom attachment says directly what is meant.

The order of the swap matters. With both bottom constraints installed, the title's bottom is 15 points above the edge, the description starts 5 points below it and must end 10 points above the edge, which leaves the description a height of exactly zero. That would squeeze a real description to nothing, so the outgoing constraint is removed before the incoming one is added, in both directions.

The switch must work both ways, because the view does not belong to one field for good. The table source asks the table for an existing view with MakeView and also makes new ones with ButtonActionFieldView.Create, so a view that last showed a bare title can be handed a field with a description. ShowDescription therefore restores the description layout as well as leaving it. It remembers the current state in descriptionShown and returns early when nothing changes, so repeated updates with ordinary text do not touch the constraints.

The starting state is the layout with a description, set up where the content view is finished. A view that has not been given a field yet is laid out as it is today. I set the constraint fields before assigning ContentView, so that if the base class reacts to that assignment, the row is already complete. I also keep my own reference to the view that owns the constraints, in constraintOwner, instead of depending on what the base property returns.

Putting the decision inside UpdateDescription covers live changes too. The header comment says OnBindField fills the controls and OnFieldPropertyChanged refreshes the one whose property changed, so both probably arrive here for a description. The cast keeps its behaviour, and so does the text that ends up in the label. The only things a caller would notice are that an empty description label is now hidden and that such a row is shorter.

One thing still has to be checked outside this class: how the table arrives at the row height. If it measures the bound view, the shorter row follows by itself. If it remembers heights, a description that appears or disappears while the row is on screen probably needs the table to measure again, just as a description that grows from one line to two would today. I also want to confirm that the button fits comfortably in the shorter row, which at around 47 points it probably does.

A test should bind a field with a null description, lay the view out, and assert that the title and button share a vertical centre and that the description is hidden. It should repeat that with an empty string. Then it should bind a field with text to the same view and compare its fitting height with that of a fresh view bound to the same field; they should be equal. Going back to an empty description afterwards catches a swap that only works once.

@@ -3,6 +3,8 @@
  * bottom rule with auto layout. OnBindField fills them from the bound field, and
  * OnFieldPropertyChanged refreshes only the control whose property changed. A click goes back to
  * the field through PerformAction, which decides whether the action runs.
+ * A row without a description closes up around its title: UpdateDescription switches between the
+ * two layouts whenever the text is set.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// Row view for a ButtonActionField, built in code: title and description on the left, the
-	/// button on the right.
+	/// button on the right. Without a description the title stands alone, level with the button.
 	/// </summary>
 	[Register("ButtonActionFieldView")]
 	public class ButtonActionFieldView : BaseFieldView
@@ -25,6 +27,24 @@
 		/// 20-point left margin and a point 10 points before the button.
 		/// </summary>
 		const float ButtonWidth = 170;
+
+		/// <summary>
+		/// Space above the title in every row, and below it in a row without a description. Using
+		/// the same value twice is what centres a lone title on the button.
+		/// </summary>
+		const int TitlePadding = 15;
+
+		// The view that the two constraints below are added to and removed from.
+		NSView constraintOwner;
+
+		// Holds the bottom of the row while there is a description.
+		NSLayoutConstraint descriptionBottomConstraint;
+
+		// Holds the bottom of the row while there is none.
+		NSLayoutConstraint titleBottomConstraint;
+
+		// Tells which of the two constraints is installed.
+		bool descriptionShown;
 
 		public ButtonActionFieldView()
 		{
@@ -83,21 +103,29 @@
 			// A half-point rule at 10% black, stretched edge to edge along the bottom of the row.
 			ViewBottomLine.AddConstraint(ConstraintFactory.StaticHeight(ViewBottomLine, 0.5f));
 
-			// Vertical chain: the title sits 15 points below the top, and the description 5 below
-			// the title and 10 above the bottom, so the row's height follows the two texts.
+			// Vertical chain: the title sits TitlePadding below the top, and the description 5
+			// below the title. The end of the chain, at the bottom of the row, depends on whether
+			// there is a description and is added separately further down.
 			contentView.AddConstraints(
 				ConstraintFactory.CenterY(ButtonAction, contentView),
 				ConstraintFactory.PaddingRight(ButtonAction, contentView, 20),
 				ConstraintFactory.PaddingLeft(TextFieldTitle, contentView, 20),
-				ConstraintFactory.PaddingTop(TextFieldTitle, contentView, 15),
+				ConstraintFactory.PaddingTop(TextFieldTitle, contentView, TitlePadding),
 				NSLayoutConstraint.Create(TextFieldTitle, NSLayoutAttribute.Right, NSLayoutRelation.Equal, ButtonAction, NSLayoutAttribute.Left, 1, -10),
 				ConstraintFactory.PaddingLeft(TextFieldDescription, contentView, 20),
 				NSLayoutConstraint.Create(TextFieldDescription, NSLayoutAttribute.Top, NSLayoutRelation.Equal, TextFieldTitle, NSLayoutAttribute.Bottom, 1, 5),
 				NSLayoutConstraint.Create(TextFieldDescription, NSLayoutAttribute.Right, NSLayoutRelation.Equal, ButtonAction, NSLayoutAttribute.Left, 1, -10),
-				ConstraintFactory.PaddingBottom(TextFieldDescription, contentView, 10),
 				ConstraintFactory.PaddingLeft(ViewBottomLine, contentView, 0),
 				ConstraintFactory.PaddingRight(ViewBottomLine, contentView, 0),
 				ConstraintFactory.PaddingBottom(ViewBottomLine, contentView, 0));
+
+			// Only one of these is installed at a time, so the row's height follows the texts that
+			// are really there. The row starts out in the layout with a description.
+			descriptionBottomConstraint = ConstraintFactory.PaddingBottom(TextFieldDescription, contentView, 10);
+			titleBottomConstraint = ConstraintFactory.PaddingBottom(TextFieldTitle, contentView, TitlePadding);
+			contentView.AddConstraint(descriptionBottomConstraint);
+			constraintOwner = contentView;
+			descriptionShown = true;
 
 			ContentView = contentView;
 		}
@@ -127,8 +155,31 @@
 		private void UpdateDescription()
 		{
 			// Hard cast: a bound field of any other type throws InvalidCastException, and a null
-			// description shows as empty.
-			TextFieldDescription.StringValue = ((ButtonActionField)Field).Description ?? string.Empty;
+			// description counts as empty.
+			var description = ((ButtonActionField)Field).Description ?? string.Empty;
+			TextFieldDescription.StringValue = description;
+			ShowDescription(description.Length > 0);
+		}
+
+		/// <summary>
+		/// Switches between the layout with a description and the one where the title stands alone.
+		/// It works in both directions, because a reused view can be bound to either kind of field.
+		/// </summary>
+		private void ShowDescription(bool show)
+		{
+			if (show == descriptionShown)
+				return;
+			descriptionShown = show;
+			// Hiding alone would not close the gap: a hidden view still takes part in the layout.
+			TextFieldDescription.Hidden = !show;
+			// The old constraint goes first. Both together would leave the description no height.
+			if (show) {
+				constraintOwner.RemoveConstraint(titleBottomConstraint);
+				constraintOwner.AddConstraint(descriptionBottomConstraint);
+			} else {
+				constraintOwner.RemoveConstraint(descriptionBottomConstraint);
+				constraintOwner.AddConstraint(titleBottomConstraint);
+			}
 		}
 
 		private void UpdateButton()
